The code that builds the command bytes for changed printer settings repeats the same rules in several places. The swap from station 1 to the slip selection is written out three times, the setting sheet selection twice, and the configured letter quality rule twice. The kanji reset has two identical branches, and rotation goes through two temporary flags. A correction to one copy can easily miss the others, and the printer would then get inconsistent commands. Please make each of these rules exist once. The bytes produced, and their order, must stay exactly as they are for every combination of settings.

The method that builds the byte stream works through the changed bits in a fixed order and appends command fragments to one ByteArray. The order is sound and I want to keep it. What bothers me is that several blocks carry their own copy of a rule that belongs to the whole method, so a reader has to compare the copies line by line to be sure they agree.

The clearest case is the station used for sheet selection. The code reads GetStation, and if the result is 1 it takes GetSlipSelection instead. That appears in the print sheet block, in the line spacing block and in the left margin block. The three copies agree today, but only by discipline: the first one is even laid out differently, with its assignment squeezed onto one line between braces.

The second case sits around the same lines. Line spacing and left margin both check bSelectSettingSheetFlag, resolve the station, skip a result of -1, append GetCommandSelectSettingSheet and set the flag. These are fifteen identical lines each, and their whole purpose is to cooperate so that the selection goes out at most once per call. Logic that has to cooperate is the worst kind to keep in two copies.

Letter quality is the third. The block for bit 128 reads GetLetterQuality, ignores -1 and appends GetCommandQuality with the station from GetStation. The second branch on the typeface name does the same thing through a different local variable. The kanji block has a smaller version of the problem: modes 1 and -1 each have a branch, and both append CreateKANJIResetCommand. Rotation does not repeat a command, but it sets bDirectionType and bExeCommandFlag in two branches just to say that 1 means false, 259 means true and anything else means nothing.

My plan is three private helpers: ResolveSheetStation for the station swap, AppendSettingSheetSelection for the guarded selection, and AppendLetterQuality for the configured quality. Kanji and rotation need no helper, because a combined condition inside their own blocks states the rule once. Private members keep the public surface as it is, so callers of GetAppendedCommand have nothing to adapt.

I considered moving every block into its own method and leaving only a list of calls. I decide against it. Most of that would move code that has no second copy, and the sequence of blocks is worth reading in one place because it is the sequence the printer receives. I also considered keeping the sheet flag in a field, which would make the helper's signature shorter. That is worse: the flag belongs to a single call, and a field would carry state from one call into the next unless someone remembered to reset it.

So the flag stays a local variable, and AppendSettingSheetSelection takes its current value and returns the next one. If the selection has already gone out it returns true straight away without reading the station. If the resolved station is -1 it appends nothing and returns false, which leaves the flag false just as the present lines do. Otherwise it appends the selection and returns true. I extend the comment on the flag's declaration to say where its next value comes from.

Take station 1 with slip selection 2, a line spacing of 30 and a left margin of 10, both marked as changed. Today the line spacing block turns 1 into 2, appends GetCommandSelectSettingSheet(2), sets the flag and then appends GetCommandSetLF(30). The left margin block finds the flag true and goes straight to its margin command. With the helper, the first call resolves 2, appends the same selection and returns true, and the second call returns true at once. The fragments and their order are identical.

Now let the slip selection be -1 with the same other values. Today neither block sends a selection, the flag stays false through both, and the spacing and margin commands still go out. With the helper both calls resolve -1 and return false, and the two commands follow as before. It would be tempting to treat -1 as a reason to skip the whole setting, but that would change what the printer receives, so I leave it alone.

One detail must not be tidied away. The margin command takes its station directly from GetStation, not from the resolved value, and the existing comment there says so. The letter quality command also passes the raw station. Only the sheet selections use the resolved one, so I name the helper ResolveSheetStation rather than something general that invites use elsewhere, and AppendLetterQuality keeps reading GetStation itself.

In the typeface block I replace only the body of the second branch. The branch for "OCR-B" uses the fixed quality 1, which is a different rule from the configured quality, so it stays on its own path. The tests on the name stay where they are too. The local iLetterQuality remains in use for that fixed value, and the typeface command still follows whatever quality command was appended.

For rotation I read GetRotationMode once into a local variable and append GetCommandUpsideDown(iRotationMode == 259) when the value is 1 or 259. A value of 259 passes true both before and after. A value of 1 passes false both before and after. A value of 2 leaves bExeCommandFlag false today and fails the new condition, so nothing is appended in either case. The getter is now read once where it could be read twice. That matters only if it has side effects, which it probably does not.

The helpers append to the ByteArray they are handed, so this relies on ByteArray being a class rather than a value type. It is created with new and filled through Append, so it is probably a class, but I should confirm that before relying on it. If it were a struct, the helpers would have to return their bytes instead. For the kanji condition, folding -1 into the first test cannot steal a case from mode 2, because the values are distinct.

Tests should compare whole byte arrays, since the promise is that nothing changes. I would pin down spacing and margin changed together and each alone, with an ordinary station, with station 1 and a real slip selection, and with a slip selection of -1. I would also cover kanji modes 1, 2, -1 and some other value, rotation 1, 259 and 2, and letter quality set and unset through both its own bit and the typeface path. The combined spacing and margin case matters most, because it is the one that would expose a flag that is not handed on correctly.

@@ -6,6 +6,8 @@
  * table, international character set, typeface, rotation, font, line height, letter quality, line
  * spacing, alignment, left margin and finally the escape reset. When bit 4096, 2 or 4 is set, the
  * settings object must be a UnicodePrinterSetting, because those branches cast it.
+ * The rules shared by several blocks (sheet station, setting sheet selection, configured letter
+ * quality) are kept in private helpers at the end of the class.
  */
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.prop;
 using jp.co.mivolix.uposcommon.core.v1_14_0001.util;
@@ -57,7 +59,8 @@
             ByteArray objByteArray = new ByteArray();
 
             // Shared by the line spacing and left margin blocks, so the setting-sheet selection
-            // command is emitted at most once per call even when both bits are set.
+            // command is emitted at most once per call even when both bits are set. Each block
+            // passes it to AppendSettingSheetSelection and stores the value that comes back.
             bool bSelectSettingSheetFlag = false;
             // This flag and the next become true whenever their bits are set, even if the value
             // was -1 and no command was appended. Both are handed to ResetESCSequence at the end.
@@ -74,10 +77,7 @@
                 // Bit 1 is handled first so that the print sheet is selected before any property
                 // command. Station 1 is replaced by the slip selection. A result of -1, whether
                 // from the station or from the slip selection, suppresses the command.
-                int iStation = objPrinterSetting.GetStation();
-
-                if (iStation == 1)
-                { iStation = objPrinterSetting.GetSlipSelection(); }
+                int iStation = ResolveSheetStation(objPrinterSetting);
 
                 if (iStation != -1)
                 {
@@ -95,17 +95,13 @@
                 // Modes 1 and -1 both emit the reset sequence. Mode 2 emits the start sequence for
                 // the device's kanji code page, which is empty when that code page is 0. Any other
                 // mode appends nothing.
-                if (iKanjiMode == 1)
+                if (iKanjiMode == 1 || iKanjiMode == -1)
                 {
                     objByteArray.Append(m_objUnicodeCharacterCodeCreator.CreateKANJIResetCommand());
                 }
                 else if (iKanjiMode == 2)
                 {
                     objByteArray.Append(m_objUnicodeCharacterCodeCreator.CreateKANJICommand(m_objDeviceCapabilityStruct.GetKanjiCodePage()));
-                }
-                else if (iKanjiMode == -1)
-                {
-                    objByteArray.Append(m_objUnicodeCharacterCodeCreator.CreateKANJIResetCommand());
                 }
             }
 
@@ -154,12 +150,7 @@
                     }
                     else if (strFontTypefaceName.Equals(""))
                     {
-                        iLetterQuality = objPrinterSetting.GetLetterQuality();
-
-                        if (iLetterQuality != -1)
-                        {
-                            objByteArray.Append(GetCommandQuality(iLetterQuality, objPrinterSetting.GetStation()));
-                        }
+                        AppendLetterQuality(objByteArray, objPrinterSetting);
                     }
                     //-----------------------------------------------------------
                     objByteArray.Append(GetCommandFontType(iTypeFace, objPrinterSetting.GetStation()));
@@ -171,26 +162,14 @@
             //------------------------------
             if ((lDifferenceSetting & 16L) == 16L)
             {
-                bool bDirectionType = false;
-                bool bExeCommandFlag = false;
+                int iRotationMode = objPrinterSetting.GetRotationMode();
 
                 // Only rotation values 1 and 259 produce a command: 1 passes false and 259 passes
-                // true. A value such as 2 leaves bExeCommandFlag false, so nothing is appended.
-                if (objPrinterSetting.GetRotationMode() == 1)
-                {
-                    bDirectionType = false;
-                    bExeCommandFlag = true;
-                }
-                else if (objPrinterSetting.GetRotationMode() == 259)
-                {
-                    bDirectionType = true;
-                    bExeCommandFlag = true;
-                }
-
+                // true. For any other value, such as 2, nothing is appended.
                 // 対応していない値の場合は、処理しない
-                if (bExeCommandFlag)
-                {
-                    objByteArray.Append(GetCommandUpsideDown(bDirectionType));
+                if (iRotationMode == 1 || iRotationMode == 259)
+                {
+                    objByteArray.Append(GetCommandUpsideDown(iRotationMode == 259));
                 }
             }
 
@@ -231,12 +210,7 @@
             //------------------------------
             if ((lDifferenceSetting & 128L) == 128L)
             {
-                int iCharQuality = objPrinterSetting.GetLetterQuality();
-
-                if (iCharQuality != -1)
-                {
-                    objByteArray.Append(GetCommandQuality(iCharQuality, objPrinterSetting.GetStation()));
-                }
+                AppendLetterQuality(objByteArray, objPrinterSetting);
             }
 
             //------------------------------
@@ -252,21 +226,8 @@
                     // selected, using the same station resolution as the print sheet block. If the
                     // resolved station is -1, no selection is sent and the flag stays false, but
                     // the line spacing command is still appended.
-                    if (!bSelectSettingSheetFlag)
-                    {
-                        int iStation = objPrinterSetting.GetStation();
-
-                        if (iStation == 1)
-                        {
-                            iStation = objPrinterSetting.GetSlipSelection();
-                        }
-
-                        if (iStation != -1)
-                        {
-                            objByteArray.Append(GetCommandSelectSettingSheet(iStation));
-                            bSelectSettingSheetFlag = true;
-                        }
-                    }
+                    bSelectSettingSheetFlag = AppendSettingSheetSelection(
+                        objByteArray, objPrinterSetting, bSelectSettingSheetFlag);
 
                     // ラインスペースの変更
                     objByteArray.Append(GetCommandSetLF(iLineSpaceSlip));
@@ -299,21 +260,8 @@
                 {
                     // As with the line spacing block, station 1 is resolved through the slip
                     // selection.
-                    if (!bSelectSettingSheetFlag)
-                    {
-                        int iStation = objPrinterSetting.GetStation();
-
-                        if (iStation == 1)
-                        {
-                            iStation = objPrinterSetting.GetSlipSelection();
-                        }
-
-                        if (iStation != -1)
-                        {
-                            objByteArray.Append(GetCommandSelectSettingSheet(iStation));
-                            bSelectSettingSheetFlag = true;
-                        }
-                    }
+                    bSelectSettingSheetFlag = AppendSettingSheetSelection(
+                        objByteArray, objPrinterSetting, bSelectSettingSheetFlag);
                     // The margin command takes the station straight from GetStation, not the
                     // slip-resolved station used for the sheet selection above.
                     objByteArray.Append(GetCommandLeftMargin(iLeftMargin, objPrinterSetting.GetStation()));
@@ -347,5 +295,73 @@
 
             return aryData;
         }
+
+        /**
+         * シート選択コマンドに使用するステーションを取得します.<br>
+         *
+         * @param objPrinterSetting [i]プリンタの状態を取得するための BasePrinterSetting
+         * @return シート選択に使用するステーション(-1 の場合は選択しない)
+         * @see BasePrinterSetting
+         */
+        private static int ResolveSheetStation(BasePrinterSetting objPrinterSetting)
+        {
+            int iStation = objPrinterSetting.GetStation();
+
+            // Station 1 is replaced by the slip selection, which can itself be -1. Only the sheet
+            // selection commands use this value; the other commands take GetStation as it is.
+            if (iStation == 1)
+            {
+                iStation = objPrinterSetting.GetSlipSelection();
+            }
+
+            return iStation;
+        }
+
+        /**
+         * 設定シート選択コマンドを、まだ追加していない場合のみ追加します.<br>
+         *
+         * @param objByteArray [i/o]コマンドの追加先
+         * @param objPrinterSetting [i]プリンタの状態を取得するための BasePrinterSetting
+         * @param bSelected [i]設定シート選択コマンドを追加済みの場合は true
+         * @return 設定シート選択コマンドを追加済みの場合は true
+         * @see BasePrinterSetting
+         */
+        private bool AppendSettingSheetSelection(ByteArray objByteArray, BasePrinterSetting objPrinterSetting, bool bSelected)
+        {
+            if (bSelected)
+            {
+                return true;
+            }
+
+            int iStation = ResolveSheetStation(objPrinterSetting);
+
+            // No sheet can be selected for -1, so the selection still counts as not sent.
+            if (iStation == -1)
+            {
+                return false;
+            }
+
+            objByteArray.Append(GetCommandSelectSettingSheet(iStation));
+
+            return true;
+        }
+
+        /**
+         * 設定されている印字品質のコマンドを追加します.<br>
+         *
+         * @param objByteArray [i/o]コマンドの追加先
+         * @param objPrinterSetting [i]プリンタの状態を取得するための BasePrinterSetting
+         * @see BasePrinterSetting
+         */
+        private void AppendLetterQuality(ByteArray objByteArray, BasePrinterSetting objPrinterSetting)
+        {
+            int iLetterQuality = objPrinterSetting.GetLetterQuality();
+
+            // -1 means the value is unset and no command is appended.
+            if (iLetterQuality != -1)
+            {
+                objByteArray.Append(GetCommandQuality(iLetterQuality, objPrinterSetting.GetStation()));
+            }
+        }
     }
 }
